Each run of the database tests creates a fresh data root in the temp folder, with a copied database, data folders and the embedded engine's lock folder, and then leaves it there for good. On a developer machine or a build agent these folders pile up run after run. The fixture should remove its data root when the test run ends. Sometimes someone wants to look at the database a run produced, so setting the environment variable SCHEDULER_KEEP_TEST_DATA should keep the folder. A clean-up that fails must never fail the test run itself.

The fixture's constructor builds a folder named "scheduler-tests-" plus a new GUID under Path.GetTempPath() and makes it AppUtil.CommonAppRoot. It points FIREBIRD_LOCK at an "fblock" folder inside that root. It then creates AppUtil.AppDataPath and AppUtil.AppFileBodyPath, copies the preset database to AppUtil.DBFilePath, and sends Prepare with sample data. The data and file folders, and the database file, probably also sit under CommonAppRoot, since the class comment calls all of this one data root per run. Nothing ever removes it. The class does not implement IDisposable, and xUnit only tears down a collection fixture that does. So one run leaves behind a folder such as %TEMP%\scheduler-tests-3f2a… holding a full database with sample data, and the next run adds another.

The fix that fits xUnit is to make DbFixture implement IDisposable. The framework already creates it once for the "db" collection through DbCollection, and it calls Dispose when the last test of that collection finishes. The test classes take the fixture through their constructors, for example W1_W3_WebTests(DbFixture db), so their signatures stay as they are. Other code reads PrepareResult and calls the static Send, and neither changes.

Dispose needs to know which folder to delete. I could read AppUtil.CommonAppRoot back, but that is a static, process-wide setting, and something during the run could change it. Then Dispose would delete the wrong tree, which is the worst outcome a clean-up can have. So the constructor builds the path once, keeps it in a readonly Root field, and uses that one value for CommonAppRoot and for the lock folder. Dispose deletes exactly what the constructor created. Root is public, which lets a test find the run's folder without going through AppUtil. That is a small bonus and nothing depends on it.

Deleting a folder the embedded database engine has just used is not always clean. The engine may hold the database file or its lock files for a short moment after the last event. Connection pools are a likely cause, and this class has no access to them. Directory.Delete then throws IOException, or UnauthorizedAccessException on some platforms. Neither may leak out of Dispose, because xUnit would report it as a failure of the collection even when every test passed. So Dispose tries up to five times. It catches only those two exception types and sleeps 200 milliseconds with Thread.Sleep after each failed try. After the last try it gives up quietly and leaves the folder in place. That costs at most about a second at the end of a run, which is acceptable. Thread.Sleep requires a using for System.Threading, which the file does not have yet. I check Directory.Exists first so that a root already gone counts as success rather than an exception.

The option to keep the data is the second part of the feature. When a test fails, it helps to open the database the run left behind. So Dispose first reads an environment variable and returns at once, without deleting anything, if the variable holds any non-empty value. I name it SCHEDULER_KEEP_TEST_DATA, in line with the "scheduler-tests-" prefix, and expose it as the public constant KeepDataVariable so the name lives in one place. I prefer an environment variable to a constructor argument or a setting in code, because xUnit builds the fixture itself and passes no arguments, and a variable can be set per run from a shell or a CI job without touching the tests.

Two examples. Today a run with the variable unset ends with %TEMP%\scheduler-tests-<32 hex digits> still on disk, with the data folder, the file body folder, the copied database and fblock inside it. After the change the same run ends with that folder gone. If the engine still holds a file on the first try, the folder is removed on a later try, or left in place without an error after five tries. With SCHEDULER_KEEP_TEST_DATA=1 the folder survives exactly as it does today. The same happens with any other non-empty value. An empty value counts as unset, because string.IsNullOrEmpty is the check.

Some things stay the same. The constructor still does the same work in the same order: root, lock folder, the two directories, the copy, Prepare. I leave AppUtil.CommonAppRoot alone after Dispose, because nothing runs against it once the collection is torn down. FIREBIRD_LOCK is only an environment setting of this process, so I leave it alone as well. If the constructor itself throws, xUnit does not call Dispose and the folder stays, as it does today. I accept that.

The class comment now says that the root is removed at the end of the run unless the variable is set, so it no longer describes a fixture that only builds. The constant carries its own short comment saying what value to set.

A test for this would create a DbFixture outside the collection and check that Root exists after construction. It would call Dispose and check that Root is gone. With the variable set to a non-empty value it would check that Root is still there afterwards. It would also check that a second Dispose on a root already deleted throws nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AppEvent.Event;
 using AppEventHandler.Base;
 using AppEvent.Result;
@@ -13,17 +14,25 @@
 {
     /// <summary>
     /// One fresh data root per test run, made the way the server's start-up makes it: the preset
-    /// database copied into place, then Prepare with sample data.
+    /// database copied into place, then Prepare with sample data. The root is removed again when
+    /// the run ends, unless SCHEDULER_KEEP_TEST_DATA is set to keep it for a look afterwards.
     /// </summary>
-    public class DbFixture
+    public class DbFixture : IDisposable
     {
+        /// <summary>Set this variable (to anything but empty) to keep the data root after the run.</summary>
+        public const string KeepDataVariable = "SCHEDULER_KEEP_TEST_DATA";
+
         public EventResult PrepareResult;
+
+        /// <summary>The data root this run works in.</summary>
+        public readonly string Root;
 
         public DbFixture()
         {
-            AppUtil.CommonAppRoot = Path.Combine(Path.GetTempPath(), "scheduler-tests-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), "scheduler-tests-" + Guid.NewGuid().ToString("N"));
+            AppUtil.CommonAppRoot = Root;
             // The embedded engine's lock files go to a folder of this run alone.
-            Environment.SetEnvironmentVariable("FIREBIRD_LOCK", Path.Combine(AppUtil.CommonAppRoot, "fblock"));
+            Environment.SetEnvironmentVariable("FIREBIRD_LOCK", Path.Combine(Root, "fblock"));
             Directory.CreateDirectory(AppUtil.AppDataPath);
             Directory.CreateDirectory(AppUtil.AppFileBodyPath);
             File.Copy(AppUtil.AppPreDbFilePath, AppUtil.DBFilePath);
@@ -37,6 +46,31 @@
         public static EventResult Send(IGenericEvent evnt)
         {
             return new EventController().processEvent(evnt);
+        }
+
+        /// <summary>Removes the data root of this run, unless KeepDataVariable is set.</summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+                return;
+            // The embedded engine may still hold the database for a moment after the last event;
+            // try a few times, and leave the folder behind rather than fail the run.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
     }
 
